Coins picked up during a level pile up in the per-level total, but nothing turns them into gems or clears them, so the total keeps growing from one level to the next. Banking that total into the gem balance at the end of a level should be possible, with an optional reward multiplier, and should leave the level total at zero.

Right now GemsOnThisLevel only adds to coinsOnThisLvl. Its own comment says it neither saves nor raises events, and that nothing in the class resets the total. Collectible coins feed it with the remote COIN_REWARD_AMOUNT. A caller who wants to pay those coins out has to read the public field, call AddCurrency, and zero the field itself. If a screen skips that last step, the next level starts with the previous level's coins still counted.

I want a single method in GameData that banks the level total. It zeroes coinsOnThisLvl first, then goes through AddCurrency. AddCurrency already ignores non-positive amounts, saves, and raises OnAddGems and OnChangeGems, so reusing it keeps one path for gem changes and their events. Because the field is cleared before AddCurrency saves, the stored JSON holds both the new balance and the zeroed total. The method also takes a multiplier, because the remote settings already carry COIN_MULTYPLY_X_3, _X_5 and _X_10, and the end-of-level reward is the obvious place for them. It returns the amount credited so a result screen can show it.

Edge cases. A multiplier below 1 is treated as 1, so a bad remote value cannot wipe or reverse the reward. When the product is zero or negative, AddCurrency would return without saving. A negative product is possible because GemsOnThisLevel accepts any int. In that case I call Save directly so the reset still persists. The comment on GemsOnThisLevel becomes wrong and has to point to the new reset, and I document on coinsOnThisLvl where it gets cleared. Nothing existing changes behaviour: GemsOnThisLevel, AddCurrency and the serialized fields keep their names and format.

Example: coinsOnThisLvl 30, VipGems 40, multiplier 3. Today nothing happens until a caller does it by hand, and the 30 carries into the next level. With the new method, AddCurrency(90) runs, handlers receive 90 and then 130, and coinsOnThisLvl becomes 0. With a total of 0 it returns 0, raises no events, and just saves. A test should pin the returned amount, the new balance, the zeroed total, and that a multiplier of 0 behaves like 1.

@@ -595,12 +595,29 @@
         }
 
 		/// <summary>
-		/// Accumulates into coinsOnThisLvl without saving or raising events. Nothing in this class
-		/// resets the total.
+		/// Accumulates into coinsOnThisLvl without saving or raising events. CollectGemsOnThisLevel
+		/// banks and resets the total.
 		/// </summary>
 		public void GemsOnThisLevel(int value)
         {
 			coinsOnThisLvl += value;
+        }
+
+		/// <summary>
+		/// Moves coinsOnThisLvl times the multiplier into VipGems through AddCurrency and resets the
+		/// total to 0. Multipliers below 1 count as 1. Returns the amount credited.
+		/// </summary>
+		public int CollectGemsOnThisLevel(int multiplier = 1)
+        {
+			if (multiplier < 1)
+				multiplier = 1;
+			var amount = coinsOnThisLvl * multiplier;
+			coinsOnThisLvl = 0;
+			if (amount > 0)
+				AddCurrency(amount);
+			else
+				Save();
+			return amount > 0 ? amount : 0;
         }
 
 
@@ -645,6 +662,9 @@
 
 
 		public bool MapNotification;
+		/// <summary>
+		/// Grows through GemsOnThisLevel and is reset to 0 by CollectGemsOnThisLevel.
+		/// </summary>
 		public int coinsOnThisLvl;
 		/// <summary>
 		/// Starts with Bethroom at 0. ProgressLvl sums its values only while progressLvl is null.
